Setting ShowAll on a multi-edit row header shows or hides every property cell in the matching rows, and a host cannot hold any column out of it. Someone who wants one column to stay on screen as a reference while the rest are hidden has to set it back after each toggle. A column whose cells are not property models makes the toggle fail outright. Hosts should be able to name the columns that ShowAll leaves alone, from code that builds the cell template or through a binding. Without such a setting, everything must work as it does today.

Assigning ShowAll stores the value in allVisible and raises PropertyChanged, and that leads to ToggleVisibility. There the code goes through the grid's items, picks those whose "Col1" value is a header with the same Id as RowHeader, and writes allVisible to IsVisible on the value under every key except the first. The only selection is by row. Within a matching row there is no say at all over which columns take part.

That is the gap. In a multi-edit grid it is natural to keep one column in view for comparison while folding the others away, and at present the host can only let the toggle hide it and then show it again. The second effect is harsher. Each value is cast with "as" to PropertyModel and used at once, so a column holding anything else gives null and the next line throws a NullReferenceException. A grid with, say, a plain text remark column cannot use the toggle at all.

I want the control to accept a set of column keys to leave alone. The keys are the right vocabulary, because the loop already works with the dictionary's keys and nothing else about a column is known at that point. Matching on the visible caption of a grid column would need a mapping from column to key that this code does not have, and captions may change with wording or language.

The setting should be a dependency property, like RowHeader. The program creates this control through a FrameworkElementFactory and binds RowHeaderProperty on it, so an ordinary property would be out of reach for exactly the code that has to set it. With a dependency property the factory can take either a fixed value or a binding. I type it as ICollection<string>: arrays, lists and hash sets all fit, and Contains can safely be asked again for each key, which a one-shot sequence would not allow. The default is null, meaning that nothing is left out.

Take a matching row with keys Col1 to Col4, where the last three hold visible property models. Today, setting ShowAll to false makes Col2, Col3 and Col4 all invisible. With Col3 named as excluded, the same assignment hides Col2 and Col4, and Col3 stays visible because its model is never written. If Col3 had been hidden beforehand it would stay hidden, even when ShowAll becomes true. Leaving a column alone means preserving its state, not forcing it to show.

Now let Col4 hold a string instead. Under the present lines Col2 and Col3 are written first, then the cast of Col4 yields null and the assignment throws, so the row is left half done. With Col4 excluded, the key is passed over before its value is even fetched, and the toggle finishes. The order of those steps matters, so the check has to stand ahead of the cast. A non-model column that nobody excludes still throws as it does now. I leave that alone, since quietly skipping it would hide a wrongly built row, and the host now has an explicit way to say that the column is meant to be different.

One question is what should happen when the set itself changes. I could give the property a callback that pushes the current value to the rows, but that would be harmful: allVisible starts as false, so merely configuring a new header would hide cells before anyone touches the toggle. The RowHeader callback has an empty body and pushes nothing either. So a new set takes effect at the next ShowAll assignment. Because the setter does not compare with the old value, a host can assign the same value again to apply the new set at once, and the comment there should say so.

A few inputs need no special handling. An empty collection excludes nothing, just like null. A name that matches no key is simply never met. Naming the first key changes nothing, since Skip(1) already passes it over, and the row match through "Col1" does not consult the set. Comparison follows the collection: a list or array compares exactly, while a hash set uses whatever comparer it was built with.

I read the property once at the start of ToggleVisibility, so all rows in one push get the same collection. The inner loop is already nested deeply and casts the item to a dictionary twice, so I would move the work for one row into a small private method that receives the row and the exclusions. The comments that describe what ShowAll covers need to mention the exception too.

A test should pin down the default first: with nothing set, every column after the first follows ShowAll in both directions. Then it should check that an excluded model keeps either state, that an excluded non-model value causes no exception, and that rows with another Id remain untouched. A last case should change the set, confirm that no cell moves, and then assign the same ShowAll value to see it applied. These need a real DataGrid in a visual tree, because ToggleVisibility finds the grid through the control's templated parent.

@@ -2,8 +2,9 @@
  * Lets a data-grid row header show or hide every property cell in its row at once. Setting ShowAll
  * raises PropertyChanged, and the control listens to its own event, so each assignment finds the
  * enclosing DataGrid. It then sets IsVisible on each PropertyModel in any row whose "Col1" header
- * has the same Id as RowHeader. The RowHeader change callback has an empty body, so the push to
- * the grid happens only through ShowAll.
+ * has the same Id as RowHeader, leaving out the columns named in ExcludedColumns. The RowHeader
+ * change callback has an empty body and ExcludedColumns has no callback, so the push to the grid
+ * happens only through ShowAll.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
     {
 
         /// <summary>
-        /// Binds two-way by default. Its Id picks which grid rows ShowAll affects.
+        /// Binds two-way by default. Its Id picks which grid rows ShowAll affects, while
+        /// ExcludedColumns picks the columns in those rows that ShowAll leaves alone.
         /// </summary>
         public static readonly DependencyProperty RowHeaderProperty = DependencyProperty.Register(
             nameof(RowHeader), typeof(MultiPropertiesViewModel.Header), typeof(MultiEditRowHeader),
@@ -36,7 +38,26 @@
         {
         }
 
+        /// <summary>
+        /// Keys of the row columns that ShowAll leaves as they are. Null or an empty collection
+        /// excludes nothing. An excluded column may hold any value, not only a PropertyModel.
+        /// A new value does not touch the grid by itself. It counts from the next ShowAll
+        /// assignment.
+        /// </summary>
+        public static readonly DependencyProperty ExcludedColumnsProperty = DependencyProperty.Register(
+            nameof(ExcludedColumns), typeof(ICollection<string>), typeof(MultiEditRowHeader),
+            new FrameworkPropertyMetadata(null));
+        public ICollection<string> ExcludedColumns
+        {
+            get { return (ICollection<string>)GetValue(ExcludedColumnsProperty); }
+            set { SetValue(ExcludedColumnsProperty, value); }
+        }
+
         bool allVisible;
+        /// <summary>
+        /// Shows or hides the property cells of the matching rows, except those in
+        /// ExcludedColumns, which keep the visibility they have.
+        /// </summary>
         public bool ShowAll
         {
             get { return allVisible; }
@@ -45,6 +66,7 @@
                 // The field must be set before the event is raised, because ToggleVisibility reads
                 // allVisible rather than anything in the event args. The setter does not compare
                 // with the old value, so assigning the same value pushes it to the rows again.
+                // A host can use that to apply a changed ExcludedColumns at once.
                 allVisible = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(ShowAll)));
@@ -75,6 +97,9 @@
 
         private void ToggleVisibility(object sender)
         {
+            // Read once, so that every row in this push gets the same exclusions.
+            var excluded = ExcludedColumns;
+
             // Expects the control to sit in a ContentPresenter whose Parent is a DataGridCell, and
             // each grid item to be an IDictionary<string, object>. Any other layout makes these
             // casts fail with an exception.
@@ -82,14 +107,23 @@
             {
                 if ((dict as IDictionary<string, object>)["Col1"] is MultiPropertiesViewModel.Header refHeader && refHeader.Id == RowHeader.Id)
                 {
-                    // Skips the first key and treats each remaining column value as a
-                    // PropertyModel to show or hide.
-                    foreach (var key in (dict as IDictionary<string, object>).Keys.Skip(1))
-                    {
-                        var model = (dict as IDictionary<string, object>)[key] as WelnoVex.Models.PropertyModel;
-                        model.IsVisible = allVisible;
-                    }
+                    SetRowVisibility(dict as IDictionary<string, object>, excluded);
                 }
+            }
+        }
+
+        private void SetRowVisibility(IDictionary<string, object> row, ICollection<string> excluded)
+        {
+            // Skips the first key and treats each remaining column value as a PropertyModel to
+            // show or hide. Excluded keys are passed over before the cast, because their values
+            // need not be a PropertyModel.
+            foreach (var key in row.Keys.Skip(1))
+            {
+                if (excluded != null && excluded.Contains(key))
+                    continue;
+
+                var model = row[key] as WelnoVex.Models.PropertyModel;
+                model.IsVisible = allVisible;
             }
         }
     }
